Removing a remote event link from a bank is unreliable. Removing a single link reports success even when that link is not attached, and taking away a property's last link still leaves the property listed as having remote events. Removing by target fails outright when the target is a preset, or when a stored link has no target. Both kinds of removal should work consistently and report truthfully.

The two RemoveRemoteEventHandler overloads share the remoteEventHandlers table but disagree on what removal means. The single-model one checks only that the property name is a key, calls list.Remove(model) and returns true. ArrayList.Remove says nothing when the item is absent, so the result really means "this property has a list", not "this link was removed". It also leaves the list in the table when it becomes empty, while the array overload drops such a property precisely so that GetRemoteEventPropertyNames stops listing it.

The array overload has a different fault. It casts model.Target to AbstractNode before doing anything, so a preset target throws an InvalidCastException, although the node type is never needed: the variable is only passed to Equals. The loop then calls m.Target.Equals on every stored model, so one link without a target breaks the removal of all those after it on that property.

Take a property "Volume" holding one link A. Today, removing an unrelated link B returns true and A stays; with the new lines it returns false and A stays. Today, removing A returns true but leaves "Volume" as a key with an empty list; with the new lines it returns true and the key goes too. For the array overload, passing "Volume" and a model whose target is a preset throws today; afterwards any link whose target equals that preset is removed and the result is true. If the list also holds a link with no target, that link is skipped and kept, so "Volume" remains a key.

In the single overload I look the link up with IndexOf and remove it by position, because that gives the honest answer directly; comparing Count before and after Remove would also work but reads less clearly. IndexOf and Remove use the same equality, so the same entry is picked as now. In the array overload I keep the target as a plain object and keep Equals rather than switching to a reference comparison, so node targets match exactly as they do today. Whether two separate Preset objects count as equal then depends on Preset itself, which still has to be checked. A model with no target continues to match nothing. I leave the index handling in the loop alone because stepping back after a removal is correct. The comment saying the single-model overload keeps empty lists becomes false, so it has to go.

The visible change for callers is the false result when a link is not attached. Any caller that treats true as "the property had links" would notice, so the call sites should be checked for that. A test should pin down the false result for an unattached link, the property name disappearing with its last link but staying while another link remains, removal by a preset target, and a list that mixes a link without a target with one that matches.

@@ -374,14 +374,21 @@
 		/// </summary>
 		/// <param name="propName">A name of a local property which is to remove a remote event.</param>
 		/// <param name="model">A PropertyModel of remote event which is to be removed.</param>
-		/// <returns> </returns>
+		/// <returns> True if the remote event was attached and is now removed, otherwise false.</returns>
 		public bool RemoveRemoteEventHandler(string propName, PropertyModel model) {
-			if (remoteEventHandlers.Contains(propName)) {
-				ArrayList list = (ArrayList)remoteEventHandlers[propName];
-				list.Remove(model);
-				return true;
-			} 
-			return false;
+			ArrayList list = (ArrayList)remoteEventHandlers[propName];
+			if (list == null)
+				return false;
+
+			int idx = list.IndexOf(model);
+			if (idx < 0)
+				return false;
+
+			list.RemoveAt(idx);
+			// A property whose last link is gone must not be listed as having remote events.
+			if (list.Count < 1)
+				remoteEventHandlers.Remove(propName);
+			return true;
 		}
 
 		/// <summary>
@@ -392,15 +399,15 @@
 		/// <returns> </returns>
 		public bool RemoveRemoteEventHandler(string[] propNames, PropertyModel model) {
 			bool removed = false;
-			// The cast throws if model.Target is not an AbstractNode, such as a preset target.
-			AbstractNode node = (AbstractNode)model.Target;
+			// The target may be a node or a preset, so it is compared as a plain object.
+			object target = model.Target;
 			foreach(string propName in propNames) {
 				if (remoteEventHandlers.Contains(propName)) {
 					ArrayList list = (ArrayList)remoteEventHandlers[propName];
 					for (int i = 0; i < list.Count; i++) {
 						PropertyModel m = (PropertyModel)list[i];
-						// This assumes every model kept here has a target; a null Target throws.
-						if (m.Target.Equals(node)) {
+						// A link with no target belongs to no object and is kept.
+						if (m.Target != null && m.Target.Equals(target)) {
 							list.Remove(m);
 							// The step back is needed because Remove shifts later items down one
 							// place; without it the item after each removed one would be skipped.
@@ -409,8 +416,7 @@
 						}
 					}
 					// A property whose last link is gone is dropped, so
-					// GetRemoteEventPropertyNames no longer lists it. The single-model overload
-					// does not drop empty lists.
+					// GetRemoteEventPropertyNames no longer lists it.
 					if (list.Count < 1)
 						remoteEventHandlers.Remove(propName);
 				}
